QueryParameterDescriptor is mostly ceremony. Ten of its eleven properties only pass a private field through, and the rule "use this text unless it is blank, otherwise use that one" is spelled out separately for the display name and for the initial value. The two places where the class really decides something are hard to spot, and the blank rule has to be kept consistent by hand. Please simplify the class so that plain data reads as plain data and the blank rule is stated once. Nothing may change for callers: same public members, same accessibility, same values, including blank and null inputs.

The class is a small data holder, yet it declares eleven private fields, and ten of them exist only so that a property can return them. Name, DisplayName, Description, ExpectedType and SortOrder each wrap a field that the constructor fills. DefaultValue, ValidValues, IsRequired, ParameterValueListId and ParameterValueListConfig each wrap a field with a getter and a setter that do nothing else. Whoever reads the class has to check every pair to confirm that nothing is hidden in it.

Only two members contain a decision. The five-argument constructor replaces a blank displayName with name, and the InitialValue getter falls back from _initialValue to _defaultValue and then to null. Both decisions rest on string.IsNullOrWhiteSpace, but they are written differently. The constructor uses an if/else with the positive test, while the getter uses two negated tests and a trailing else. That makes three separate tests for one idea: take a text unless it is blank, otherwise take another.

The ten plain properties can become auto-properties, which removes their fields altogether. _initialValue has to stay, because the value that InitialValue returns can differ from the value that was assigned to it. Once _initialValue is the only field left, the field list itself tells the reader where the special case is, which is a useful side effect.

For the five properties without a setter I have to choose between a getter-only auto-property and one with a private setter. A private setter would compile with older language versions, but it would let any method of the class reassign the value later, and reflection would report the property as writable. A getter-only auto-property can be assigned only in a constructor or an initializer, so it fits a value that is fixed at construction. It needs C# 6. Another project in the program already uses expression-bodied properties, which arrived in the same language version, so the toolchain probably supports it here too. The language setting of this project still has to be checked.

Getter-only properties also suit the constructor as it stands. It already assigns all five values itself, so the assignments only change their target from the field to the property. DisplayName is now set by a single assignment instead of one in each branch.

For the blank rule I want one private static method that takes a value and a fallback, and returns the fallback when the value is null, empty or whitespace only. I call it ValueOrFallback. The constructor calls it once. InitialValue calls it twice, nested: the inner call turns DefaultValue into either itself or null, and the outer call picks _initialValue or that result.

The tempting alternative is a method that returns the first non-blank text of several candidates, or null if there is none. It reads well for InitialValue, but it would be wrong for the constructor. Today a blank displayName is replaced by name without any look at name itself. With name equal to "" and displayName equal to null, DisplayName is "". A first-non-blank method would return null there, and a caller that uses the string directly could then fail. Returning the fallback untouched keeps the "" result.

The opposite mistake is possible in InitialValue. If I passed DefaultValue directly as the fallback, a blank default would come back as it is. The present getter returns null in that case, because it tests _defaultValue as well. The inner call with a null fallback is there for exactly that reason, so it must not be dropped as redundant. The comment about the fallback order stays with the getter, since it still describes the behaviour correctly.

A first example is the constructor with name "WallTypes" and displayName "  ". The present if branch sees a whitespace-only text and stores "WallTypes" in _displayName. With the new assignment, ValueOrFallback("  ", "WallTypes") also gives "WallTypes". If displayName is "Wall types", both versions keep "Wall types", and neither trims or otherwise alters the text.

A second example is InitialValue with _initialValue set to " ". If the default is "10", the present getter skips the first test, passes the second and returns "10". In the new form the inner call gives "10" and the outer call returns it because " " is blank. If the default is "" instead, the present getter reaches the else and returns null. The new inner call turns "" into null, and the outer call passes that null on.

The moment of evaluation matters too. The fallback happens when InitialValue is read, not when it is assigned, so a DefaultValue that is set afterwards still counts. The helper that fills descriptors from attributes assigns DefaultValue first and InitialValue second, but nothing in the class enforces that order. Keeping the logic in the getter means that the order of assignment remains irrelevant. DefaultValue itself keeps returning exactly what was assigned, blank or not.

For callers the surface is the same. Every property keeps its name, type and accessibility, and the five that have no setter today still have none. Code that assigns ParameterValueListId or IsRequired, and code that reads InitialValue into a report parameter expression, compiles and behaves as before. Unassigned members also start with the same defaults, because the compiler-generated fields start out null, false, zero or an empty Guid just as the hand-written ones do. The one thing that could notice is code that reaches for the private fields by name through reflection. That is unlikely for a class like this, but a quick search for names such as _displayName would settle it.

I leave InitialValue as a full property with its accessors written out, and I put ValueOrFallback at the end of the class, after the public members. It stays private, because the rule is an internal detail of how a descriptor resolves its texts, and no caller needs it. Its summary says that the fallback is returned as it is, since that is the property both uses depend on and the one a later reader might be inclined to "improve".

Tests should pin down the blank cases rather than the plain properties. For DisplayName I would check null, "", whitespace and a real text, plus the case where name is "" and displayName is null, which must give "". For InitialValue I would check a real initial value beating a real default, a blank initial value yielding to the default, both blank giving null, and a DefaultValue assigned after a blank InitialValue. These assertions should hold before and after the change, which makes them a fair check that the simplification alters nothing.

@@ -7,17 +7,7 @@
     /// </summary>
     public class QueryParameterDescriptor
     {
-        private string _name;
-        private string _displayName;
-        private string _description;
-        private Type _expectedType;
-        private int _sortOrder;
-        private string _defaultValue;
         private string _initialValue;
-        private string[] _validValues;
-        private bool _isRequired;
-        private Guid _parameterValueListId;
-        private string _parameterValueListConfig;
 
         /// <summary>
         /// Creates a minimal describer
@@ -52,120 +42,83 @@
         /// <param name="expectedType"></param>
         public QueryParameterDescriptor(string name, string description, string displayName, int sortOrder, Type expectedType)
         {
-            _name = name;
-            _description = description;
-            _expectedType = expectedType;
-            _sortOrder = sortOrder;
+            Name = name;
+            Description = description;
+            ExpectedType = expectedType;
+            SortOrder = sortOrder;
 
             // A blank or whitespace display name falls back to the parameter name.
-            if (string.IsNullOrWhiteSpace(displayName))
-                _displayName = name;
-            else
-                _displayName = displayName;
+            DisplayName = ValueOrFallback(displayName, name);
         }
 
         /// <summary>
         /// Name of query parameter
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Display name is provided in report to the user
         /// </summary>
-        public string DisplayName
-        {
-            get { return _displayName; }
-        }
+        public string DisplayName { get; }
 
         /// <summary>
         /// Description of parameter that is provided to the report user
         /// </summary>
-        public string Description
-        {
-            get { return _description; }
-        }
+        public string Description { get; }
 
         /// <summary>
         /// The expected type of the parameter data
         /// </summary>
-        public Type ExpectedType
-        {
-            get { return _expectedType; }
-        }
+        public Type ExpectedType { get; }
 
         /// <summary>
         /// The order mark
         /// </summary>
-        public int SortOrder
-        {
-            get { return _sortOrder; }
-        }
+        public int SortOrder { get; }
 
         /// <summary>
         /// The default value
         /// </summary>
-        public string DefaultValue
-        {
-            get { return _defaultValue; }
-            set { _defaultValue = value; }
-        }
+        public string DefaultValue { get; set; }
 
         /// <summary>
         /// Initial value
         /// </summary>
         public string InitialValue
         {
-            get
-            {
-                // Fallback order is initial value, then default value, then null; whitespace-only
-                // values are skipped.
-                if (!string.IsNullOrWhiteSpace(_initialValue))
-                    return _initialValue;
-                if (!string.IsNullOrWhiteSpace(_defaultValue))
-                    return _defaultValue;
-                else
-                    return null;
-            }
-            set {_initialValue = value; }
+            // Fallback order is initial value, then default value, then null; whitespace-only
+            // values are skipped.
+            get { return ValueOrFallback(_initialValue, ValueOrFallback(DefaultValue, null)); }
+            set { _initialValue = value; }
         }
 
         /// <summary>
         /// Valid values that the parameter can contain
         /// </summary>
-        public string[] ValidValues
-        {
-            get { return _validValues; }
-            set { _validValues = value; }
-        }
+        public string[] ValidValues { get; set; }
 
         /// <summary>
         /// Is this parameter required
         /// </summary>
-        public bool IsRequired
-        {
-            get { return _isRequired; }
-            set { _isRequired = value; }
-        }
+        public bool IsRequired { get; set; }
 
         /// <summary>
         /// Id of the ValueList 
         /// </summary>
-        public Guid ParameterValueListId
-        {
-            get { return _parameterValueListId; }
-            set { _parameterValueListId = value; }
-        }
+        public Guid ParameterValueListId { get; set; }
 
         /// <summary>
         /// The ValueList config
         /// </summary>
-        public string ParameterValueListConfig
+        public string ParameterValueListConfig { get; set; }
+
+        /// <summary>
+        /// Returns the value, or the fallback if the value is null, empty or whitespace only.
+        /// The fallback is returned as it is, even if it is blank itself.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
         {
-            get { return _parameterValueListConfig; }
-            set { _parameterValueListConfig = value; }
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
     }
 }
